Saving settings or player progress currently overwrites the existing save file in place. The file is emptied the moment writing starts. If the app is killed or writing fails partway through, the previous save is gone and only a shortened file remains. The next launch then tries to read that short file and fails, so the player can lose all progress.

A save should either fully replace the old file or leave it untouched. If the game stops in the middle of replacing the file, the next load should still find a complete save. The on-disk layout must not change.

Both SaveSystemData and SavePlayerData open the real save path with FileMode.Create and write the version double followed by the fields. FileMode.Create truncates an existing file as soon as the stream opens, and the comment above the system writer already says so. Nothing is written to the disk as a whole unit. Any interruption between opening the stream and disposing the writer leaves a file that is shorter than the layout the loaders expect.

The loaders have no defence against that. LoadSystemData reads a double and then calls systemData.Load, which reads four booleans. LoadPlayerData reads a double and hands the reader to playerData.Load, which reads a fixed run of ints and bools.

Take the system file as an example. A complete one is 12 bytes: eight for the version and one for each of the four flags. Suppose only the first 8 bytes reach the disk. The next LoadSystemData reads the version and then hits the end of the stream on the first ReadBoolean. The earlier, valid settings are already gone, because the truncation happened before anything new was written. The player file behaves the same way, with more at stake.

The fix is to never write into the live file. Each save method writes to a sibling temporary path, which is the same name plus a suffix. Only after the writer has been disposed, so everything is flushed and closed, does it swap that file into place. If the write throws, the exception still leaves the method as before and the swap never runs. The real file keeps its previous contents. The leftover temporary file is harmless, because the next save opens it with FileMode.Create and overwrites it.

For the swap itself, the obvious choice is File.Replace. However, the platform runtime does not support it everywhere. I would rather use only File.Exists, File.Delete and File.Move, which the file already relies on or which are plain standard calls. The order matters. The current save is first moved aside to a backup name, then the temporary file is moved to the real name, and only then is the backup deleted. Deleting the old file outright before the move would leave a moment with no complete save on disk at all. With the backup step, there is always a complete file under one of the two names.

That is why each loader first checks for a backup before deciding whether a file exists. If the real file is missing but a backup is present, the game must have stopped between the two moves. The backup is the last complete save, so it is moved back to the real name and loaded normally.

The temporary file is never restored. It can be partial, for example when the very first save on a device is interrupted. In that case there is no real file and no backup, and the loader falls through to its existing branch that builds defaults. A stale backup left next to a present real file means the stop came after the second move, so the real file is newer. It is ignored on load and deleted when the next save swaps its temporary file in, before the current file is moved aside.

Callers see nothing new. Game still assigns the two nested objects, calls Load and Save, and reads through the properties. The bytes written are the same version double followed by the same fields, so existing saves load as before. The first-launch path also goes through the new save route, because LoadSystemData and LoadPlayerData call the save methods when no file exists. The Save comment about the player file being skipped when the system write throws stays true.

A test should pin down three cases. First, after a save, the directory holds the real file and neither the temporary file nor the backup. Second, a backup with no real file is restored by Load, and its values come back intact. Third, a truncated temporary file next to a complete real file does not affect what Load returns.

@@ -30,6 +30,16 @@
 	private const string PlayerDataName = "player.dat";
 
 	/// <summary>
+	/// 書き込み中の一時ファイルに付ける接尾辞
+	/// </summary>
+	private const string TempFileSuffix = ".tmp";
+
+	/// <summary>
+	/// 置き換え中の旧ファイルに付ける接尾辞
+	/// </summary>
+	private const string BackupFileSuffix = ".bak";
+
+	/// <summary>
 	/// 暗号化鍵
 	/// </summary>
 	private static readonly string EncryptKey = "ENCRYPTION_KEY_PLACEHOLDER_32CHR";
@@ -88,6 +98,44 @@
 		LoadPlayerData();
 	}
 
+	/// <summary>
+	/// 書き込みが完了した一時ファイルで本番ファイルを置き換える
+	/// </summary>
+	private static void CommitTempFile(string path)
+	{
+		string tempPath = path + TempFileSuffix;
+		string backupPath = path + BackupFileSuffix;
+
+		// The previous save is moved aside instead of deleted, so a stop between the two moves
+		// still leaves a complete file that RestoreBackupFile can bring back.
+		if (File.Exists(path))
+		{
+			if (File.Exists(backupPath))
+			{
+				File.Delete(backupPath);
+			}
+			File.Move(path, backupPath);
+		}
+		File.Move(tempPath, path);
+
+		if (File.Exists(backupPath))
+		{
+			File.Delete(backupPath);
+		}
+	}
+
+	/// <summary>
+	/// 本番ファイルが無くバックアップだけ残っている場合は戻す
+	/// </summary>
+	private static void RestoreBackupFile(string path)
+	{
+		string backupPath = path + BackupFileSuffix;
+		if (!File.Exists(path) && File.Exists(backupPath))
+		{
+			File.Move(backupPath, path);
+		}
+	}
+
 	#region システムデータ用処理
 
 	/// <summary>
@@ -99,9 +147,9 @@
 		// separator is added here.
 		string path = Common.GetDocumentPath() + SystemDataName;
 
-		// FileMode.Create truncates any existing file before writing, so an exception partway
-		// through leaves a shortened file in place of the previous save.
-		using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
+		// The data is written to a temporary file first, so an exception partway through leaves
+		// the previous save untouched; the real file is only replaced once writing has finished.
+		using (var fileStream = new FileStream(path + TempFileSuffix, FileMode.Create, FileAccess.Write))
 		{
 			using (BinaryWriter writer = new BinaryWriter(fileStream))
 			{
@@ -112,6 +160,7 @@
 				systemData.Save(writer);
 			}
 		}
+		CommitTempFile(path);
 	}
 
 	/// <summary>
@@ -120,6 +169,7 @@
 	private void LoadSystemData()
 	{
 		string path = Common.GetDocumentPath() + SystemDataName;
+		RestoreBackupFile(path);
 
 		if (!File.Exists(path))
 		{
@@ -159,7 +209,7 @@
 	{
 		string path = Common.GetDocumentPath() + PlayerDataName;
 
-		using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
+		using (var fileStream = new FileStream(path + TempFileSuffix, FileMode.Create, FileAccess.Write))
 		{
 			using (BinaryWriter writer = new BinaryWriter(fileStream))
 			{
@@ -170,6 +220,7 @@
 				playerData.Save(writer);
 			}
 		}
+		CommitTempFile(path);
 	}
 
 	/// <summary>
@@ -178,6 +229,7 @@
 	private void LoadPlayerData()
 	{
 		string path = Common.GetDocumentPath() + PlayerDataName;
+		RestoreBackupFile(path);
 
 		if (!File.Exists(path))
 		{
